The button's grid drawing is written out several times over. Fitting an original to the cell size, by reusing a spare buffer or making a new one, is spelled out in full both when the control is resized and when images are replaced. The long sixteen-image compose call, with the frame call, dirty mark and host notification that follow it, is repeated as well. A correction to one copy can easily miss the others. Each sequence should exist once and serve both paths, with no change to drawing, exceptions, buffer reuse or host notifications.

The code I am looking at does two jobs in more than one place. The first is producing a fitted buffer for one slot: if spareImages holds something for that index, it moves into scaledImages, the spare slot is nulled, and the original is stamped into it with StampMasked; otherwise Contrast makes a new buffer. The second is putting the cells on the surface and telling the host about it.

The fitting block appears twice, once in the loop on the resize path and once in the loop that stores replacement images. Apart from indentation the two are the same text: the same 13 argument, the same as-cast to PooledBitmap, the same InvalidStateException when StampMasked returns false or Contrast returns null. Nothing in either block depends on which path it runs in, beyond the index and the local width and height.

The drawing sequence is worse, because the ComposeGrid call names all sixteen entries of scaledImages by hand and is written four times. Two of those calls sit on the resize path, each followed by the range check on currentState, ApplyStateFrame, dirty = true and the guarded SetHitTarget call with false. The other two sit in an if/else on the replacement path that differs in a single boolean, and then that same tail follows once more. A slip in one index of one of those lines would be very hard to spot in review.

So the need is maintenance rather than a wrong result. As far as I can read them, the copies agree today, and I want them to go on agreeing by construction. I add two private methods: FitImage, which takes the index and the target width and height, and ComposeCells, which takes the boolean that ComposeGrid receives just before the background color.

I give FitImage only the part that is truly shared. On the replacement path, the lines just above the fitting block assign the original directly to scaledImages and continue. It is tempting to pull that test into the helper too, but the decision to draw an original directly belongs to the caller, and the resize loop has no such step inside its body. Keeping the helper narrow means each loop does exactly what it does now for every slot.

For ComposeCells I consider a smaller helper that wraps only the ComposeGrid call and leaves the tail where it is. That would remove the long argument lists but keep three copies of the frame call, the dirty mark and the notification. In all three places the tail follows composition directly, with nothing in between but a comment or the end of the if/else, so the whole sequence is the natural unit.

The guarded SetHitTarget call could also become a helper of its own, since the pattern of setting dirty and then notifying probably serves other setters in this class too. I leave that alone. It is a different piece of repetition, it would spread this work over methods that have nothing to do with the grid, and some of those calls may well want a different second argument or condition.

The boolean needs care. On the resize path both calls pass true, so both become ComposeCells(true). On the replacement path the if/else picks true when hadImages && !sameSize holds and false otherwise, so the condition itself can be the argument. With hadImages true and sameSize false, the present lines take the first branch and pass true; the new line evaluates to true and passes it on. With hadImages false and sameSize false, the present lines fall into the else branch and pass false, and the new expression is false as well. The comment explaining when ComposeGrid gets true still holds, so it stays above the call.

For fitting, take slot 3 with a spare buffer and a target of 30 by 30. Today scaledImages[3] receives the spare, spareImages[3] becomes null, and images[3] is stamped at 30 by 30. FitImage(3, 30, 30) makes the same assignments in the same order and the same call. For slot 4 with no spare, both versions store the result of Contrast((uint)13, 30, 30) in scaledImages[4] and throw if it is null.

The order inside the spare case matters for failure. The buffer is moved and the spare slot is cleared before StampMasked runs, so if stamping returns false, the exception leaves the slot pointing at the moved buffer. I keep that order rather than stamping first and assigning afterwards, because tidying it would change the state left behind after a throw, and that is not what this work is for.

The state check moves into ComposeCells unchanged. With currentState 9, the frame call runs after composition, as now. With a value such as 16, both bounds are still tested, the frame call is skipped, and the button is still marked dirty and the host still notified when the guard allows it. The guard keeps all four of its terms: suspendCount at zero, pressed, IsActive() and not initializing.

The first composition on the resize path is followed by a return, and I keep that return after the ComposeCells call. I could restructure the branches so that one call serves both, but then the branch conditions and the comment that describes the fitted-buffer case would have to move as well. Two one-line calls are cheap, and the control flow stays recognisable to anyone who knows the method.

Both methods work on the instance fields and need nothing back, so they return void. The width and height have to be parameters, because callers hold them as locals filled in during layout. I use index as the parameter name in FitImage, since it is no longer a loop variable there. The comment about rerunning the selected cell's frame call moves into ComposeCells, where it now describes every recompose.

A test should pin the observable sequence instead of the helpers. It would load sixteen images that need fitting, resize the button, and check that the host receives SetHitTarget with false and that the surface shows the same cells as before. It would also replace a loaded set with one of different extents and then with one of the same extents, since those are the cases that steer the boolean. A fit that reuses a spare and one that calls Contrast should both be covered, because each now has a single implementation that both paths rely on.

@@ -522,6 +522,25 @@
 	}
 
 	/// <summary>
+	/// Draws all sixteen fitted cells onto the surface, marks the look as changed and tells the
+	/// host. layoutChanged is handed on to ComposeGrid.
+	/// </summary>
+	private void ComposeCells(bool layoutChanged)
+	{
+		surface.ComposeGrid(scaledImages[0], scaledImages[1], scaledImages[2], scaledImages[3], scaledImages[4], scaledImages[5], scaledImages[6], scaledImages[7], scaledImages[8], scaledImages[9], scaledImages[10], scaledImages[11], scaledImages[12], scaledImages[13], scaledImages[14], scaledImages[15], layoutChanged, backgroundColor);
+		// The selected cell's frame call is rerun after each recompose.
+		if (currentState >= 0 && currentState <= 15)
+		{
+			ApplyStateFrame();
+		}
+		dirty = true;
+		if (suspendCount == 0 && pressed && IsActive() && !initializing)
+		{
+			(host as IClickable).SetHitTarget(this, false);
+		}
+	}
+
+	/// <summary>
 	/// Brings the surface to the control size. It is created on first use. If it exists with
 	/// extents other than Width()/Height(), it is resized and filled with the background; when
 	/// images are loaded, the cell size and offsets are then recomputed from images[0] and the
@@ -555,36 +574,10 @@
 					{
 						for (int i = 0; i < images.Length; i++)
 						{
-							if (spareImages[i] != null)
-							{
-								scaledImages[i] = spareImages[i];
-								spareImages[i] = null;
-								if (!images[i].StampMasked((uint)13, scaledImages[i] as PooledBitmap, width, height))
-								{
-									throw new InvalidStateException();
-								}
-							}
-							else
-							{
-								scaledImages[i] = images[i].Contrast((uint)13, width, height);
-								if (scaledImages[i] == null)
-								{
-									throw new InvalidStateException();
-								}
-							}
+							FitImage(i, width, height);
 						}
 					}
-					surface.ComposeGrid(scaledImages[0], scaledImages[1], scaledImages[2], scaledImages[3], scaledImages[4], scaledImages[5], scaledImages[6], scaledImages[7], scaledImages[8], scaledImages[9], scaledImages[10], scaledImages[11], scaledImages[12], scaledImages[13], scaledImages[14], scaledImages[15], true, backgroundColor);
-					// The selected cell's frame call is rerun after each recompose.
-					if (currentState >= 0 && currentState <= 15)
-					{
-						ApplyStateFrame();
-					}
-					dirty = true;
-					if (suspendCount == 0 && pressed && IsActive() && !initializing)
-					{
-						(host as IClickable).SetHitTarget(this, false);
-					}
+					ComposeCells(true);
 					return;
 				}
 				// Fitted buffers are in use and the cell size changed. If the originals now fit
@@ -612,16 +605,7 @@
 						}
 					}
 				}
-				surface.ComposeGrid(scaledImages[0], scaledImages[1], scaledImages[2], scaledImages[3], scaledImages[4], scaledImages[5], scaledImages[6], scaledImages[7], scaledImages[8], scaledImages[9], scaledImages[10], scaledImages[11], scaledImages[12], scaledImages[13], scaledImages[14], scaledImages[15], true, backgroundColor);
-				if (currentState >= 0 && currentState <= 15)
-				{
-					ApplyStateFrame();
-				}
-				dirty = true;
-				if (suspendCount == 0 && pressed && IsActive() && !initializing)
-				{
-					(host as IClickable).SetHitTarget(this, false);
-				}
+				ComposeCells(true);
 			}
 			else
 			{
@@ -632,6 +616,31 @@
 				{
 					(host as IClickable).SetHitTarget(this, false);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fits images[index] to the given cell size and stores the result in scaledImages[index],
+	/// stamping into the slot's spare buffer when there is one and creating a new one otherwise.
+	/// </summary>
+	private void FitImage(int index, int width, int height)
+	{
+		if (spareImages[index] != null)
+		{
+			scaledImages[index] = spareImages[index];
+			spareImages[index] = null;
+			if (!images[index].StampMasked((uint)13, scaledImages[index] as PooledBitmap, width, height))
+			{
+				throw new InvalidStateException();
+			}
+		}
+		else
+		{
+			scaledImages[index] = images[index].Contrast((uint)13, width, height);
+			if (scaledImages[index] == null)
+			{
+				throw new InvalidStateException();
 			}
 		}
 	}
@@ -1315,43 +1324,11 @@
 						scaledImages[i] = images[i];
 						continue;
 					}
-					if (spareImages[i] != null)
-					{
-						scaledImages[i] = spareImages[i];
-						spareImages[i] = null;
-						if (!images[i].StampMasked((uint)13, scaledImages[i] as PooledBitmap, width, height))
-						{
-							throw new InvalidStateException();
-						}
-					}
-					else
-					{
-						scaledImages[i] = images[i].Contrast((uint)13, width, height);
-						if (scaledImages[i] == null)
-						{
-							throw new InvalidStateException();
-						}
-					}
+					FitImage(i, width, height);
 				}
 			}
 			// ComposeGrid gets true only when images existed before and the layout was recomputed.
-			if (hadImages && !sameSize)
-			{
-				surface.ComposeGrid(scaledImages[0], scaledImages[1], scaledImages[2], scaledImages[3], scaledImages[4], scaledImages[5], scaledImages[6], scaledImages[7], scaledImages[8], scaledImages[9], scaledImages[10], scaledImages[11], scaledImages[12], scaledImages[13], scaledImages[14], scaledImages[15], true, backgroundColor);
-			}
-			else
-			{
-				surface.ComposeGrid(scaledImages[0], scaledImages[1], scaledImages[2], scaledImages[3], scaledImages[4], scaledImages[5], scaledImages[6], scaledImages[7], scaledImages[8], scaledImages[9], scaledImages[10], scaledImages[11], scaledImages[12], scaledImages[13], scaledImages[14], scaledImages[15], false, backgroundColor);
-			}
-			if (currentState >= 0 && currentState <= 15)
-			{
-				ApplyStateFrame();
-			}
-			dirty = true;
-			if (suspendCount == 0 && pressed && IsActive() && !initializing)
-			{
-				(host as IClickable).SetHitTarget(this, false);
-			}
+			ComposeCells(hadImages && !sameSize);
 			return;
 		}
 		// Invalid input with images previously loaded ends here, after all old buffers were
